Flow-through entities held back for Form4898 are numbered as if every form copy held exactly 35 of them. A short copy leaves a hole in the numbering, and a copy with more than 35 runs into the numbers of the next one, so two entities can end up under one number. Number the entities consecutively from 1 across all copies, in the present order, with all values of one entity staying together.

DoPostProcessing sorts the held nodes by form copy and then by element group, moves each to Form4898 copy 1, and computes the FlowThroughEntity copy as 35 * (copy - 1) + group. That is only a clean sequence when every copy before the last is exactly full. The formula looks at each node by itself and never at what the other copies actually contain, so it cannot tell a short copy from a full one, or notice that a copy has gone past 35.

Two inputs show it. If copy 1 has groups 1, 2 and 3 and copy 2 has groups 1 and 2, today's numbers are 1, 2, 3, 36 and 37, with nothing between 3 and 36. If copy 1 has a group 36 and copy 2 has a group 1, both come out as 36, and the values of two different entities are addressed as one. Whether the source data ever goes past 35 in one copy still has to be checked, but nothing in these lines stops it, and the result would be a silent mix-up rather than an error.

The number should come from the entity's position in the sorted sequence. An entity is identified by its form copy together with its group, because several values, such as the different fields of one row, probably share that pair. So I group the nodes by that pair, order the groups by copy and then group, and raise a counter once per group. The first input then gives 1, 2, 3, 4 and 5. In the second, the two entities get different, adjacent numbers as long as group 36 is the last in copy 1. Raising the limit above 35 would only move the collision and widen the holes, and counting per node would split one entity's values over several numbers.

Emission order should not shift. The present OrderBy and ThenBy are stable, so nodes with equal copy and group keep the order in which they were held. GroupBy also keeps element order inside a group, and the ordering over groups uses the same two keys, so the builder receives the nodes in the same sequence. Only the FlowThroughEntity copy differs.

The grouping needs both integers of the held tuple, and as Item1 and Item4 they are easy to swap without the compiler noticing. Since the numbering now rests on that pair, I give the held values a small private type with named members. The list is private, so that has no effect outside the class. The comment about 35 indexes per copy stops being true and has to be replaced with one that explains the new rule.

Callers will notice different numbers wherever a copy before the last is not full or a group number is skipped: a missing group 2 no longer leaves a hole either. Completely filled copies with groups 1 to 35 keep their present numbers as long as every copy before them is filled the same way. A test should pin down the short first copy, a group above 35 followed by a second copy, two values in the same copy and group sharing one number, and nodes held out of order. It should also run post-processing twice, because the counter is local and must start from 1 again each time.

@@ -18,7 +18,15 @@
     [ExportMetadata("FactoryNameId", "ReturnState/ReturnDataState/Form4898/", IsMultiple = true)]
     public class MIForm4898SlotFactory : CustomSlotFactoryBase
     {
-        private readonly List<Tuple<int, IDataElement, DataSlot, int>> _flowThroughEntityNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+        private class FlowThroughEntityNode
+        {
+            public int FormCopy { get; set; }
+            public int Group { get; set; }
+            public IDataElement Element { get; set; }
+            public DataSlot Slot { get; set; }
+        }
+
+        private readonly List<FlowThroughEntityNode> _flowThroughEntityNodes = new List<FlowThroughEntityNode>();
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -29,7 +37,13 @@
 
             if (destSlot.Id.Contains("FlowThroughEntity"))
             {
-                _flowThroughEntityNodes.Add(new Tuple<int, IDataElement, DataSlot, int>(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, formCopy));
+                _flowThroughEntityNodes.Add(new FlowThroughEntityNode
+                {
+                    FormCopy = formCopy,
+                    Group = data.Item2.Slot.LastSegment.OriginalElementGroup,
+                    Element = data.Item2,
+                    Slot = slot
+                });
                 // Returning null keeps this slot out of the normal output until DoPostProcessing
                 // adds it.
                 return null;
@@ -39,14 +53,19 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
-            foreach (var node in _flowThroughEntityNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
+            // Nodes with the same form copy and group belong to one entity and share its index.
+            // Entities are numbered from 1 without gaps, by copy, then group, however many
+            // each copy holds.
+            var index = 0;
+            foreach (var entity in _flowThroughEntityNodes.GroupBy(n => new { n.FormCopy, n.Group }).OrderBy(e => e.Key.FormCopy).ThenBy(e => e.Key.Group))
             {
-                var builtSlot = ReplaceCopyOnSegment(node.Item3, "Form4898", 1);
-                // Entries are sorted by copy, then group, with 35 indexes per copy, so copy 2,
-                // group 3 gives 38.
-                var index = 35 * (node.Item4 - 1) + node.Item1;
-                builtSlot = ReplaceCopyOnSegment(builtSlot, "FlowThroughEntity", index);
-                builder.Add(new DataElement(builtSlot, node.Item2.Value, node.Item2, node.Item2.Order));
+                index++;
+                foreach (var node in entity)
+                {
+                    var builtSlot = ReplaceCopyOnSegment(node.Slot, "Form4898", 1);
+                    builtSlot = ReplaceCopyOnSegment(builtSlot, "FlowThroughEntity", index);
+                    builder.Add(new DataElement(builtSlot, node.Element.Value, node.Element, node.Element.Order));
+                }
             }
             _flowThroughEntityNodes.Clear();
         }
